Creating and disposing Source objects on more than one thread at a time is unsafe. The static listener table, the id counter and the one-time callback setup are all changed with no synchronization. Two constructors racing can end up with the same id, or can install the callbacks twice and lose a registration. Concurrent construction and disposal can corrupt the table. Registration and removal should be safe from any thread.

The parameterless constructor calls SetupCallbacks, takes the next id with NextEventId++, and adds the instance to the static Hashtable EventTable. CleanUp later removes that entry. All of this shared static state is touched with no lock. The event accessors are marked Synchronized, but that locks the instance and does nothing for static fields. Plugin code probably creates several sources from worker threads, and CleanUp runs from Dispose on whatever thread the caller uses, so these writes can overlap.

The races are concrete. If two threads construct the first Source together, both can see CallbacksSetup as false, and each assigns a new Hashtable to EventTable. One thread's entry can then land in the table that is thrown away. When native code calls back with that id, the lookup returns null and the On method fails with a NullReferenceException on a native thread. A later pair of constructors can both read NextEventId as 2 and both store id 2. The second EventTable.Add then throws a duplicate-key error, and the constructor fails after the native object was created. Even when the ids differ, Hashtable permits only one writer at a time, so an Add on one thread and a Remove in CleanUp on another can corrupt its buckets.

I want a single private static lock object. One lock covers the SetupCallbacks call, the id increment and the table insert, and the same lock covers the Remove in CleanUp. Running SetupCallbacks inside the lock makes the check and set of CallbacksSetup atomic, and it keeps the rule that the table exists before the first insert. I am not using lock on typeof(Source), because any outside code could take that lock. I am also not using Interlocked for the counter alone, since that leaves the table and the setup flag unprotected.

I keep the native calls IGCsourceAddListener and IGCsourceRemoveListener outside the lock. Holding a managed lock across a native call that might raise callbacks or block is an invitation to deadlock. The order does not change: the id is still in the table before AddListener, and the listener is still removed before the table entry. The static callbacks only read the table. Hashtable is documented as safe for many readers alongside one synchronized writer, so I leave the lookups unlocked. The constructor that takes a handle never touches the table and needs nothing.

Take two threads that each construct a Source while NextEventId is 2. Today both can receive id 2, and one of them throws from EventTable.Add. With the lock they receive 2 and 3 in some order, both entries are stored, and NextEventId ends at 4. A test should construct many sources in parallel, then check that all ids are distinct and that every instance can be disposed without an exception. Another test should dispose sources on one thread while constructing on another, and check that the later sources still receive their Disconnected events.

@@ -94,6 +94,12 @@
    private delegate void MessageRequestCompletedCallback (IntPtr EventId, IntPtr Inputs, IntPtr Outputs);
    private delegate void DisconnectedCallback (IntPtr EventId);
 
+   /// <summary>
+   /// Guards EventTable, NextEventId and CallbacksSetup. Sources are built and disposed on any
+   /// thread, and Hashtable allows only one writer at a time.
+   /// </summary>
+   static private readonly object EventTableLock=new object();
+
    public Source() 
    {
       IntPtr Result;
@@ -101,14 +107,18 @@
       SourceHandle=Result;
       CheckResult (IGCsourceAddRef (SourceHandle));
 
-      // Must come before the table insert below, because SetupCallbacks creates EventTable on
-      // first use.
-      SetupCallbacks();
-
-      // For example, the first Source gets id 1 and the next gets 2. The id goes into the table
-      // before AddListener, so a callback for it can already be resolved.
-      EventId=(IntPtr)NextEventId++;
-      EventTable.Add(EventId, this);
+      // Held across the callback setup, the id assignment and the table insert, so two threads
+      // constructing at once neither install the callbacks twice, share an id, nor corrupt the
+      // table. SetupCallbacks still comes first, because it creates EventTable on first use.
+      lock (EventTableLock)
+      {
+         SetupCallbacks();
+
+         // For example, the first Source gets id 1 and the next gets 2. The id goes into the table
+         // before AddListener, so a callback for it can already be resolved.
+         EventId=(IntPtr)NextEventId++;
+         EventTable.Add(EventId, this);
+      }
       CheckResult(IGCsourceAddListener(SourceHandle, EventId));
    }
 
@@ -129,7 +139,12 @@
          if (EventId!=IntPtr.Zero)
          {
             CheckResult (IGCsourceRemoveListener (SourceHandle, EventId));
-            EventTable.Remove(EventId);
+            // Same lock as the insert in the constructor, so a removal here never overlaps a write
+            // from another thread.
+            lock (EventTableLock)
+            {
+               EventTable.Remove(EventId);
+            }
          }
          CheckResult (IGCsourceRelease (SourceHandle));
          SourceHandle=IntPtr.Zero;
